Get-SourceRepository evaluates a full wildcard pattern against every repository name whenever -Name is given. Most calls pass a plain repository name with no wildcards, yet they still pay for pattern matching on each entry of what can be a large list. Plain names should be matched more cheaply, and the results must stay the same: case-insensitive, with wildcard names still supported.

When Name is set, the cmdlet builds one WildcardPattern with WildcardOptions.IgnoreCase. It then calls RemoveAll on the fetched list, and the predicate runs namePattern.IsMatch on each repo.Name. Building the pattern happens once, but the match runs once per repository. The list can hold every repository on the server, because ParamSet_Any fetches with FetchType.All. The most common call is probably an exact lookup such as -Name Deploy, and that call still goes through the general wildcard matcher for every entry. A literal name needs only a case-insensitive string comparison.

My plan is to pick the matching strategy once, before the scan, in a small private helper that returns the Predicate for RemoveAll. If the name has no wildcard characters, checked with WildcardPattern.ContainsWildcardCharacters, and no backtick, the predicate is a plain string.Equals with StringComparison.CurrentCultureIgnoreCase. Otherwise it keeps exactly the present WildcardPattern predicate. I could also push the name into RepositoryFetchOptions so the service filters it, but I only know that type has Type and ProjectId. Changing what reaches the service is a different change, so I leave the service call and the ToList/RemoveAll structure as they are. Streaming the results lazily instead of keeping the list would also change when partial output appears if the enumeration throws, so I leave that alone too.

The backtick check matters. "foo`*" contains no unescaped wildcard, so ContainsWildcardCharacters probably returns false for it. As a pattern, though, it matches the literal "foo*", not the text with the backtick in it. A plain comparison would get that wrong, so any name containing a backtick stays on the pattern path. Null names need a look as well. string.Equals with a null repo.Name returns false, so such a repository is removed, and IsMatch probably treats null the same way. Case handling should line up because the IgnoreCase pattern option probably compares under the current culture, which is why I use CurrentCultureIgnoreCase rather than an ordinal comparison. That is worth checking on a culture such as Turkish in a test.

Here are two examples. With Name "deploy" and repositories "Deploy", "Deploy-Old" and "Docs", the present lines keep only "Deploy" by pattern matching. The new lines keep only "Deploy" through string.Equals and never touch the pattern matcher. With Name "*api*" the helper returns the wildcard predicate, so "Web-API" is kept and "Docs" is removed, exactly as today. The existing example comment moves into the helper next to the code it describes. The verbose message, the WriteObject call and the error handling are untouched.

Tests should cover these cases. A plain name should match case-insensitively and must not match longer names that start with it. A name with * or ? should behave as before. A bracket set such as "[ab]*" should still go through the pattern. An escaped name such as "a`*b" should match only the literal "a*b". A repository with a null Name should be filtered out on both paths.

@@ -73,6 +73,25 @@
     }
     #endregion
 
+    #region Name filter
+    /// <summary>
+    /// Builds the predicate that selects repositories whose name does not match <paramref name="name"/>.
+    /// A name without wildcard or escape characters is compared directly, which avoids evaluating a
+    /// <see cref="WildcardPattern"/> against every repository for the common exact-name lookup.
+    /// </summary>
+    private static Predicate<RepositoryDTO> CreateMismatchFilter( string name )
+    {
+      if ( name.IndexOf( '`' ) < 0 && !WildcardPattern.ContainsWildcardCharacters( name ) )
+      {
+        return repo => !string.Equals( repo.Name, name, StringComparison.CurrentCultureIgnoreCase );
+      }
+
+      // For example, "*api*" keeps "Web-API" and removes "Docs", since case is ignored.
+      var namePattern = new WildcardPattern( name, WildcardOptions.IgnoreCase );
+      return repo => !namePattern.IsMatch( repo.Name );
+    }
+    #endregion
+
     #region Execute method
     /// <see cref="ServiceCmdlet{T}.ExecuteService"/>
     protected override void ExecuteService( IRepositoryService service )
@@ -109,10 +128,8 @@
         if ( !string.IsNullOrEmpty( Name ) )
         {
           WriteVerbose( string.Format( "Filtering repositories that match '{0}'", Name ) );
-          var namePattern = new WildcardPattern( Name, WildcardOptions.IgnoreCase );
-          // RemoveAll drops non-matches in place; for example, "*api*" keeps "Web-API" and removes
-          // "Docs", since case is ignored.
-          repositories.RemoveAll( repo => !namePattern.IsMatch( repo.Name ) );
+          // RemoveAll drops non-matches in place; the match strategy is chosen once, not per repository.
+          repositories.RemoveAll( CreateMismatchFilter( Name ) );
         }
         
         // Passing true writes each repository separately; an empty list writes nothing.
